In the history account list, checking a row for one trading day clears the checks on rows of other days, but nothing in that step makes the grid show it. The cleared rows can go on looking checked although their records are not, and the next click on such a row then appears to do nothing. The marks on screen should match the records once a check has cleared other rows. Which rows are checked or cleared must stay as it is, and a check that clears nothing should not cause an extra load.

The weak spot is in HandleCheckBoxOnFocusRow. When the focused row becomes checked, the method walks TradeAccountInfoList and sets IsChecked to false on every other checked record whose TradingDay falls on a different date. The rule itself is right. What is missing is the step after it: the records change, the method returns, and nothing there asks the grid to look at them again.

That matters because of how this grid gets its data. The rows come from a PLinqInstantFeedbackSource, which loads in the background and does not watch the underlying objects for later changes; the supported way to pick them up is to call Refresh. The comment in RefreshUIDataSource says much the same: the rows are loaded again through GetEnumerable so that changes show up. A flag cleared in the loop is exactly such a change, and it gets no reload of its own.

Take two rows, A for day 3 and B for day 4, with A checked and loaded that way. The user checks B. Under the present lines B's record becomes true and A's becomes false, but the grid still holds what it loaded for A, so A can keep its mark. The screen suggests two checked days, which is the very state the rule is there to prevent.

The second effect is worse. The new state is the inverse of the editor's Checked value, not of the record's. If the user now clicks A to select it again, the editor opens from the stale mark and says checked, so the new state is false. A's record is already false, nothing is gained, and a second click is needed. With a reload after the first step, A is drawn unchecked, the click yields true, A is checked and B is cleared in turn.

I considered taking the inverse of the record's own flag, which would make that second click land correctly. It would leave the misleading mark on screen, though, and it would change what a click means: the user acts on what they see. Bringing the display into line with the records removes the cause, so the inverse of the editor value can stay.

Reloading after every click would also work, but it is more than the problem needs. The only rows I know go stale through this rule are those it clears, so the loop should report whether it cleared anything. I move it into UncheckOtherTradingDays, which returns true as soon as at least one record lost its check. Unchecking a row never gets there, and checking a row when all other checked rows share its date returns false, so neither asks for a load.

The moment of the reload needs care. HandleCheckBoxOnFocusRow receives a live CheckEdit and works with the state before the toggle, so the click is probably still being processed when it runs. Resetting the data source underneath an open editor is asking for trouble. I therefore post the reload to the grid control with BeginInvoke, so it runs after the current input has been handled. The control has a window handle at that point, since the user has just clicked in it.

I also have to allow for the code that calls this method. The base class may already ask for a refresh once the check is handled; that still has to be checked. To be safe either way, I keep a flag, isCheckReloadPending, which is set when a reload is posted and reset in RefreshUIDataSource. If somebody else refreshes first, the posted callback finds the flag down and does nothing. That is sound because the flag is raised only after the records have changed, so any refresh requested later reads the cleared values.

The same flag deals with quick clicking. If a second check clears rows while a reload is still waiting, no further callback is posted, and the waiting one picks up both changes. If an outside refresh lowers the flag and another check raises it again, an earlier callback may do the work for the later one, which then finds nothing left to do. No cleared check is left without a load after it.

The selection rule must come out unchanged. The comparison still uses only the Date part, so 09:00 and 15:00 on day 4 count as the same day. The focused record is still skipped by reference, and unchecked records are still left alone. With A on day 3, B on day 4 and C on day 4, where A and C are checked, checking B leaves B and C checked and clears A, before and after. The one difference is that UncheckOtherTradingDays returns true here and a reload follows.

A few comments need to follow the behaviour. The file header should mention the reload, the summary on HandleCheckBoxOnFocusRow should say when it happens, and the GetEnumerable handler is a good place to note that a check changed after a load stays unseen until the next one. ComprehensiveQuery creates the list with a parameterless constructor, and that keeps working because the new state is just a private bool with its default value.

A test should pin down four cases: checking B while A from another day is checked clears A and leads to exactly one load; checking B while only C from the same day is checked leads to none; unchecking leads to none; and a call to RefreshUIDataSource straight after the clearing check leaves the posted callback with nothing to do. By hand, I would also click A again right after B and confirm that one click is enough. If the grid happens to be sorted by the check column, rows may move after the reload, which is correct for the new values but worth looking at.

@@ -1,5 +1,7 @@
 /*
  * Shows historical account records in a grid and keeps every checked row on the same trading day.
+ * When checking a row clears rows of other days, the grid loads again once the click has been
+ * handled, so the check marks it draws match the records.
  * Init builds the view model and hooks an instant-feedback source whose GetEnumerable handler
  * hands the view model's TradeAccountInfoList to the grid on each load; RefreshUIDataSource asks
  * that source to load again. Layouts are read, restored and saved under the Account component and
@@ -21,6 +23,9 @@
 {
     public class HistoryAccountList : BaseAccountList
     {
+        // True from the moment a check has cleared other rows until the grid is next asked to load.
+        private bool isCheckReloadPending;
+
         protected override void CreateGridColumn()
         {
             base.CreateGridColumn();
@@ -114,7 +119,8 @@
         /// The new state is the inverse of the editor's current Checked value. Only checking a row
         /// has side effects: other checked rows on a different trading day are unchecked. For
         /// example, with row A checked for day 3, checking row B for day 4 unchecks A, while a
-        /// checked row C for day 4 stays checked.
+        /// checked row C for day 4 stays checked. If any row was unchecked this way, the grid is
+        /// loaded again after the click, so A also stops looking checked.
         /// </summary>
         protected override void HandleCheckBoxOnFocusRow(CheckEdit checkEdit)
         {
@@ -124,32 +130,68 @@
             if (accountInfo != null)
             {
                 accountInfo.TradeAccountEntity.IsChecked = check;
-                if (accountInfo.TradeAccountEntity.IsChecked)
+                if (accountInfo.TradeAccountEntity.IsChecked && this.UncheckOtherTradingDays(accountInfo))
                 {
-                    // Only the Date part is compared, so different times on the same day count as
-                    // one trading day.
-                    var tradeDay = accountInfo.CapitalEntity.TradingDay.Date;
-
-                    foreach (var info in this.ViewModel.TradeAccountInfoList)
+                    this.RequestReloadAfterCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked row whose trading day differs from that of checkedInfo. Returns
+        /// true if at least one row was unchecked, which means the grid shows outdated marks.
+        /// </summary>
+        private bool UncheckOtherTradingDays(TradeAccountInfo checkedInfo)
+        {
+            // Only the Date part is compared, so different times on the same day count as one
+            // trading day.
+            var tradeDay = checkedInfo.CapitalEntity.TradingDay.Date;
+            bool anyUnchecked = false;
+
+            foreach (var info in this.ViewModel.TradeAccountInfoList)
+            {
+                // The newly checked row itself is skipped by reference, so it keeps its check.
+                if (info != checkedInfo && info.TradeAccountEntity.IsChecked)
+                {
+                    if (!info.CapitalEntity.TradingDay.Date.Equals(tradeDay))
                     {
-                        // The focused row itself is skipped by reference, so it keeps its new
-                        // check.
-                        if (info != accountInfo && info.TradeAccountEntity.IsChecked)
-                        {
-                            if (!info.CapitalEntity.TradingDay.Date.Equals(tradeDay))
-                            {
-                                info.TradeAccountEntity.IsChecked = false;
-                            }
-                        }
+                        info.TradeAccountEntity.IsChecked = false;
+                        anyUnchecked = true;
                     }
                 }
             }
+
+            return anyUnchecked;
+        }
+
+        /// <summary>
+        /// Posts the reload instead of running it at once, because the check editor is still
+        /// handling the click. Checks made while a reload is waiting share that reload.
+        /// </summary>
+        private void RequestReloadAfterCheck()
+        {
+            if (!this.isCheckReloadPending)
+            {
+                this.isCheckReloadPending = true;
+                this.gridControlAccountList.BeginInvoke(new Action(this.RunPendingCheckReload));
+            }
+        }
+
+        private void RunPendingCheckReload()
+        {
+            // Any refresh since the check has already picked up the cleared rows.
+            if (this.isCheckReloadPending)
+            {
+                this.RefreshUIDataSource();
+            }
         }
 
         protected override void RefreshUIDataSource()
         {
             // Makes the grid load the rows again through GetEnumerable, so changes to
             // TradeAccountInfoList show up.
+            // This load also serves a reload that is still waiting after a check.
+            this.isCheckReloadPending = false;
             this.pLinqInstantFeedbackSource.Refresh();
         }
 
@@ -159,7 +201,8 @@
         private void PLinqInstantFeedbackSource_GetEnumerable(object sender, GetEnumerableEventArgs e)
         {
             // The list is handed over as a non-generic IEnumerable; if it were null, the cast
-            // would give null as the source.
+            // would give null as the source. The source does not watch the records, so a check
+            // changed after this load is drawn only after the next one.
             e.Source = this.ViewModel.TradeAccountInfoList as IEnumerable;
 
         }
